Once an item is put on an open table order it cannot be corrected. If a waiter enters the wrong quantity, or a guest cancels a dish before it reaches the table, the only option is to add more items, and the wrong line stays on the bill. Staff need to change the quantity of an item, or remove it, while the order is still open and the item has not been served. Served items and items on closed orders must stay as they are, so a settled bill never changes afterwards.

The Table Orders region covers opening an order (CreateTableOrder), adding lines (AddItemToTableOrder), flagging a line as served (MarkItemAsServed), closing the order and reading it back. Apart from MarkItemAsServed setting is_served, nothing changes or deletes an existing row in table_order_items. Each line is stored with whatever quantity, unit price and subtotal the caller supplied. A mistake at the table therefore stays for the life of the order and reaches the bill through GetActiveTableOrder, which loads the items with GetTableOrderItems.

I want two operations keyed by item_id. That is the key MarkItemAsServed already uses and the one GetTableOrderItems maps into TableOrderItemId, so a form already holds it for every line it displays. The first sets a new quantity. The second removes the line. Both must leave a served item alone, and both must do nothing on an order that is no longer Active. Once CloseTableOrder has stored a total and a sale id, the items are the record behind that sale.

I check both conditions inside the statement itself, with a join to table_orders and the filters i.is_served = 0 and o.status = 'Active'. The alternative is to read the item and its order first and then decide in C#. That costs two round trips and leaves a window in which the order could close between the read and the write. MySQL accepts multi-table UPDATE ... JOIN and DELETE i FROM ... JOIN forms, and the file already uses MySQL-specific functions such as NOW(), CURDATE() and LAST_INSERT_ID(). If the conditions fail, the statement simply affects no rows. MarkItemAsServed also ignores whether anything matched, so this silent no-op fits the existing methods.

For the quantity change I recompute the subtotal in SQL as i.unit_price * @qty. I do not take a subtotal from the caller. AddItemToTableOrder stores the caller's subtotal unchecked, and its doc says so. Trusting a second caller-supplied figure would let quantity and subtotal drift apart on the very path meant to fix mistakes. Using the stored unit price keeps the price that was charged when the item was added, even if the product's price has changed since. I will extend the AddItemToTableOrder doc to point out this difference, and the file header to mention that unserved items on an Active order can be corrected.

Example: an item added with Quantity 2, UnitPrice 5 and Subtotal 10 is still unserved. Today there is no way to make it 3. After the change, updating it to 3 stores quantity 3 and subtotal 15. If the same item has already been marked served, the update matches no row and it stays at 2 and 10. If the order has been closed, removal also matches nothing and the line stays. Updating it on an Active order leaves added_at untouched, so the line keeps its place in the list GetTableOrderItems returns.

Only one input needs a guard. A quantity of zero or less would create a line with no value, or a negative one, that still shows on the bill. I throw ArgumentOutOfRangeException for quantity < 1. Callers who mean "take it off" should use the removal method, which avoids two ways of doing the same thing. Another option is to treat 0 as a removal. I reject that because it would make a typo in a numeric field silently delete the line.

Nothing existing changes. AddItemToTableOrder, MarkItemAsServed, CloseTableOrder and the readers keep their queries and signatures, so current callers compile and behave as before. CloseTableOrder receives its total from the caller. The table form probably computes that total from the loaded items, so a corrected quantity or a removed line should flow into the final amount without further work here. GetTodaySalesFromTables sums total_amount only, so it is unaffected.

Tests should create an order, add an item of quantity 2 at 5 and set it to 3, then expect 3 and 15 from GetTableOrderItems. They should remove an unserved item and expect it gone. They should check that both operations leave a served item unchanged, and likewise an item on an order closed with CloseTableOrder. Finally, a quantity of 0 should throw before the database is touched.

@@ -3,7 +3,8 @@
  * today's takings. Tables are never removed: DeleteTable clears is_active, and every table read
  * filters on that flag, while reservation and order queries do not. A table's status is stored as
  * the enum member name and parsed back on read. An order starts with CreateTableOrder and gets
- * items from AddItemToTableOrder. CloseTableOrder finishes it with a total and sale id;
+ * items from AddItemToTableOrder; while it is Active, unserved items can still have their quantity
+ * changed or be removed. CloseTableOrder finishes it with a total and sale id;
  * GetActiveTableOrder finds the newest Active order and GetTodaySalesFromTables sums closed ones.
  */
 using System;
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// The subtotal is stored as the item carries it and is not recalculated here from quantity
-        /// and unit price. Items start unserved and are stamped with the database time, which
+        /// and unit price; UpdateTableOrderItemQuantity, by contrast, recomputes it from the stored
+        /// unit price. Items start unserved and are stamped with the database time, which
         /// GetTableOrderItems uses to order them.
         /// </summary>
         public void AddItemToTableOrder(int tableOrderId, TableOrderItem item)
@@ -332,6 +334,45 @@
         public void MarkItemAsServed(int itemId)
         {
             string query = "UPDATE table_order_items SET is_served = 1 WHERE item_id = @id";
+            var param = new Dictionary<string, object> { { "@id", itemId } };
+            DatabaseHelper.ExecuteNonQuery(query, param);
+        }
+
+        /// <summary>
+        /// Changes the quantity of an item that has not been served yet on an order that is still
+        /// Active, and recomputes its subtotal from the stored unit price. Served items and items
+        /// of closed orders are left as they are; added_at is kept, so the item keeps its place.
+        /// </summary>
+        public void UpdateTableOrderItemQuantity(int itemId, int quantity)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be at least 1.");
+
+            string query = @"
+                UPDATE table_order_items i
+                JOIN table_orders o ON i.table_order_id = o.table_order_id
+                SET i.quantity = @qty,
+                    i.subtotal = i.unit_price * @qty
+                WHERE i.item_id = @id AND i.is_served = 0 AND o.status = 'Active'";
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "@id", itemId },
+                { "@qty", quantity }
+            };
+            DatabaseHelper.ExecuteNonQuery(query, parameters);
+        }
+
+        /// <summary>
+        /// Takes an unserved item off an order that is still Active. Served items and items of
+        /// closed orders stay, since they back the bill that was or will be charged.
+        /// </summary>
+        public void RemoveItemFromTableOrder(int itemId)
+        {
+            string query = @"
+                DELETE i FROM table_order_items i
+                JOIN table_orders o ON i.table_order_id = o.table_order_id
+                WHERE i.item_id = @id AND i.is_served = 0 AND o.status = 'Active'";
             var param = new Dictionary<string, object> { { "@id", itemId } };
             DatabaseHelper.ExecuteNonQuery(query, param);
         }
